The unit of energy consumed and the total unit of energy consumed sit next to each other in the same memory bank, yet a caller who wants both has to queue two reads, and each one fetches a single byte. Let callers ask for both units of a device with one read request. Its answer should fill both feature tables, after old values are cleared from both. It may be queued as a read of the unit, without a separate action for the total. The two existing single reads must keep working exactly as they do now.

The two reads in this class are as close together as they can be. ReadUnitOfEnergyConsumedNode asks ReadMemoryBank for bank 5, offset 14, one byte, and RequestUnitEnergyConsumedTotal asks for bank 5, offset 15, one byte. The comment above the first call even says that the total sits right after the unit in the same bank. Nothing uses that fact: getting both values means two requests to the same device for two neighbouring bytes.

That is a real cost for the obvious use. Someone who shows consumed energy probably wants both units together. Each request is a separate trip to the device, and between the two trips one table can already hold a new row while the other is still empty. One request for two bytes removes the second trip and delivers both values in the same answer, which is what a caller who needs the pair wants.

I want this as an addition, not as a change to the single reads. Widening the unit read to two bytes would be shorter, but then a caller who asks only for the unit would also get a row in the total table. The comment in AppendUnitEnergyConsumedTotal promises that a unit read never touches the total, and callers may rely on that. So the single reads keep their offsets, their length of one byte and their callbacks, and the combined read is a third entry point, QueueUnitEnergyConsumedAndTotalRead.

Another option is an entry point that simply queues the two existing actions one after the other. It would save the caller one line but no traffic, and the two values would still arrive in separate messages. The gain lies in the adjacency of the bytes, so the request itself has to span them. I therefore add RequestUnitEnergyConsumedAndTotal, which starts at the unit's offset and asks for 2 * sizeof(byte).

With a third request the numbers 5 and 14 would appear once more as bare literals. I give the bank and the two offsets names and use them in all three requests. I make them const int on purpose: a constant int converts implicitly wherever the literal did, so the calls bind just as they do today whether the parameters are bytes or ints. The values stay 5, 14 and 15, so the single reads send the same request as before.

The answer needs its own callback, because the total is no longer the first byte. Today ReadUnitOfEnergyConsumedTotalCallback takes message.Data[0], which is right for a read that starts at offset 15. In a read that starts at offset 14, index 0 is the unit and index 1 is the total. Reusing the total's callback here would store the unit as the total, so OnUnitEnergyConsumedAndTotalReceived picks each byte by its position.

Take a device that holds 0xFE at offset 14 and 0x03 at offset 15. Under the present lines the total read returns a message with the single byte 0x03, and the total table gets 3; the unit needs a request of its own. Under the new lines one message carries 0xFE and 0x03. The callback stores -2 in the unit table and 3 in the total table, the same values that the signed cast gives for those bytes one at a time.

The sign matters at the edge too. The present comment in the total callback notes that 0x80 gives -128, and the cast to sbyte is what does it. I apply the same cast to both bytes in the new callback, so an answer of 0x00 and 0x80 gives 0 and -128. A combined read that treated the bytes as unsigned would report 128 for the same memory location, and that value would not even fit the sbyte that the append methods accept.

I store the values through AppendUnitEnergyConsumed and AppendUnitEnergyConsumedTotal and do not touch the tables directly. Each of those adds one row to its own table, so after a combined answer each table gains exactly one row, just as it does after a single read. Whoever reads the tables does not need to know which kind of read filled them.

A short answer is the case I think about most. If a device returned only the byte at offset 14, Data[1] would fail when indexed. I append the unit before I look at the second byte, so a valid unit is kept even then, and the total table stays without a new row. I add no length check: the total callback today indexes Data[0] without one, and what a failing callback leads to is probably settled in the base class for all reads alike.

Clearing has to cover both tables, since one answer fills both. I clear them when the read is queued, before the action runs. If I cleared only the unit table, the total table would keep its old row and gain a second one, and if the read failed, an old total would remain next to an empty unit table. With both cleared first, a failed read leaves neither of the earlier values behind.

QueueAction takes one feature key, and the combined read has two candidates. I use UnitOfEnergyConsumed, because that is the byte the request starts at, and I state in the remarks that no separate action exists for the total. Inventing a new key is not an option from here, as FeatureSet is defined elsewhere and other code probably looks features up by those names. It still has to be checked whether anything waits for an action under the total's key; such a caller should stay with the single read.

Two comments become false with a third entry point and need mending. The one in AppendUnitEnergyConsumed says rows build up until the next QueueUnitEnergyConsumedRead, and the one in AppendUnitEnergyConsumedTotal says only QueueUnitEnergyConsumedTotalRead clears that table. Both now name the combined read as well. The promise in the second still holds in a narrower form: a read of the unit alone never removes the total. The new request and callback are protected virtual like their neighbours, so a subclass that redirects the single reads can redirect this one too, and has to if its bytes live elsewhere.

A test should queue the combined read and pin down that exactly one memory read goes out, for bank 5, offset 14 and two bytes. It should feed back 0xFE and 0x03 and expect one row of -2 and one row of 3, with rows from an earlier read gone from both tables. A second case should feed only one byte and check that the unit row is there and the total table is empty. For the single reads, it is enough to assert that they still ask for one byte at offsets 14 and 15.

@@ -10,6 +10,25 @@
 /// </summary>
 internal class UnitEnergyConsumedFeature : SecondaryEnergyCounterReader
 {
+    #region Constants
+
+    /// <summary>
+    /// The memory bank that holds both units of energy consumed.
+    /// </summary>
+    private const int EnergyUnitBank = 5;
+
+    /// <summary>
+    /// The offset of the unit of energy consumed.
+    /// </summary>
+    private const int UnitOfEnergyConsumedOffset = 14;
+
+    /// <summary>
+    /// The offset of the total unit of energy consumed, directly after the unit.
+    /// </summary>
+    private const int UnitOfEnergyConsumedTotalOffset = 15;
+
+    #endregion Constants
+
     #region Constructor
 
     /// <summary>
@@ -73,6 +92,30 @@
                 node);
     }
 
+    /// <summary>
+    /// Reads the unit of energy consumed and the total unit of energy consumed
+    /// from the device with a single request.
+    /// </summary>
+    /// <remarks>
+    /// The action is queued as a read of the unit of energy consumed. There is no separate
+    /// action for the total; its table is filled from the same answer.
+    /// </remarks>
+    /// <param name="node">The device both units should be read from.</param>
+    internal void QueueUnitEnergyConsumedAndTotalRead(
+        NetworkNode node)
+    {
+        // Clear previous values from both feature tables, as one answer fills both.
+        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+
+        // Queue one action that reads both units.
+        QueueAction(
+                () => RequestUnitEnergyConsumedAndTotal(node),
+                FeatureSet.EnergyMeter.UnitOfEnergyConsumed,
+                ReadWriteStatus.Read,
+                node);
+    }
+
     #endregion Feature APIs
 
     #region ReadUnitOfEnergyConsumed
@@ -86,8 +129,8 @@
     {
         // One byte at offset 14; the total sits right after it, at offset 15 in the same bank.
         ReadMemoryBank(
-            5,
-            14,
+            EnergyUnitBank,
+            UnitOfEnergyConsumedOffset,
             sizeof(byte),
             OnUnitEnergyConsumedReceived,
             node);
@@ -103,10 +146,27 @@
     {
         // Reads the single byte that follows the unit at offset 14.
         ReadMemoryBank(
-            5,
-            15,
+            EnergyUnitBank,
+            UnitOfEnergyConsumedTotalOffset,
             sizeof(byte),
             ReadUnitOfEnergyConsumedTotalCallback,
+            node);
+    }
+
+    /// <summary>
+    /// Reads the unit of energy consumed and the total unit of energy consumed
+    /// (Bank 5, Offsets 14 and 15) on the device.
+    /// </summary>
+    /// <param name="node">The device on which both units should be read.</param>
+    protected virtual void RequestUnitEnergyConsumedAndTotal(
+        NetworkNode node)
+    {
+        // Two adjacent bytes, starting at the unit.
+        ReadMemoryBank(
+            EnergyUnitBank,
+            UnitOfEnergyConsumedOffset,
+            2 * sizeof(byte),
+            OnUnitEnergyConsumedAndTotalReceived,
             node);
     }
 
@@ -141,6 +201,25 @@
     }
 
     /// <summary>
+    /// Called when the unit of energy consumed and the total unit of energy
+    /// consumed are read from the device with a single request.
+    /// </summary>
+    /// <param name="message">The message containing the response
+    /// from the device.</param>
+    protected virtual void OnUnitEnergyConsumedAndTotalReceived(
+        CommLayerInterface.CommunicationMessage message)
+    {
+        // The unit comes first. It is stored before the second byte is accessed, so it is kept
+        // even if the answer is too short to hold the total.
+        sbyte unitOfEnergyConsumed = (sbyte)message.Data[0];
+        AppendUnitEnergyConsumed(unitOfEnergyConsumed);
+
+        // The total follows, with the same signed reading.
+        sbyte unitOfEnergyConsumedTotal = (sbyte)message.Data[1];
+        AppendUnitEnergyConsumedTotal(unitOfEnergyConsumedTotal);
+    }
+
+    /// <summary>
     /// Stores the read unit of energy consumed in the feature table.
     /// </summary>
     /// <param name="unitOfEnergyConsumed">The unit of energy consumed
@@ -148,7 +227,8 @@
     protected void AppendUnitEnergyConsumed(
         sbyte unitOfEnergyConsumed)
     {
-        // Rows build up until the next QueueUnitEnergyConsumedRead clears this table.
+        // Rows build up until the next QueueUnitEnergyConsumedRead or
+        // QueueUnitEnergyConsumedAndTotalRead clears this table.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
 
     }
@@ -160,8 +240,8 @@
     protected void AppendUnitEnergyConsumedTotal(
         sbyte unitOfEnergyConsumedTotal)
     {
-        // Only QueueUnitEnergyConsumedTotalRead clears this table, so a unit read never removes
-        // the total.
+        // Only QueueUnitEnergyConsumedTotalRead and QueueUnitEnergyConsumedAndTotalRead clear
+        // this table, so a read of the unit alone never removes the total.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
     #endregion ReadUnitOfEnergyConsumed
